SvgIcon can recolour a drawing or leave it alone, but it cannot do so for the fill only. With colour overriding on, every pen in the drawing follows the control's Stroke and StrokeThickness. An icon with its own outlines therefore loses them unless the caller supplies replacements for both. Turning overriding off brings the outlines back but also stops Fill from applying.

We want a way to keep a drawing's own strokes while Fill still recolours its shapes. It should be settable from XAML and take effect when changed at run time. Icons that do not ask for it must look as they do today.

SupportColourOverride is all or nothing. When it is on, the binding pass ties each shape's fill to Fill and each shape's pen to Stroke and StrokeThickness. The defaults there are a null Stroke and a zero StrokeThickness, so a pen that came with the drawing is overwritten with values that draw nothing. The existing comment on StrokeProperty mentions this only for pens added during binding, but the same bindings apply to pens that the drawing already had.

Take a shape whose pen has a grey brush and thickness 2, next to a shape with a fill brush and no pen, and set only Fill, to red. Today the second shape turns red, and the first shape's pen ends up with a null brush and thickness 0, so the outline disappears. If SupportColourOverride is set to false, the outline returns at thickness 2, but the second shape keeps its original colour instead of red. Neither setting gives a red shape with its grey outline intact.

I will add a second boolean dependency property, SupportStrokeOverride, with a default of true. With it set to false in the same example, the fill binding is still made, so the second shape is red, and the loop moves on before it touches any pen. The first shape keeps its grey brush and thickness 2. The second shape also keeps its null Pen, because the `geometryDrawing.Pen ??= new Pen()` step is skipped as well. That is right, since an empty pen would only be there to receive bindings that are no longer made.

I considered skipping the pen bindings automatically while Stroke is null. That would need no new property, but it would change how existing icons look, because outlines that are hidden today would suddenly appear. It would also break the case where Stroke is set later: without a binding in place, the new brush would not reach the pen unless the drawing were rebuilt. An explicit option avoids both problems and sits naturally beside SupportColourOverride.

The property has to rebuild the drawing when it changes. Once a binding has replaced a pen's brush and thickness, clearing that binding should not be relied on to bring the original values back, so the safe source for them is a newly generated drawing. SupportColourOverride already handles this by sharing the OnSourceChanged callback with Source, and I will register the new property with the same callback. A change at run time then works in both directions, and setting the property before or after Source should give the same result.

The two flags are not independent. SupportStrokeOverride matters only while SupportColourOverride is true, because with colour overriding off no bindings are attached at all. Changing it in that state costs one unnecessary rebuild, which I accept rather than adding a special case. With strokes preserved, Stroke and StrokeThickness have no effect on the icon, and the property's comment should say so, because otherwise a caller might set Stroke and wonder why nothing happens.

Callers elsewhere in the program create the control with `new SvgIcon()` and bind its Source. They never mention the new property, so they get true and go through the same fill and pen bindings as now. Several comments do need to follow the change: the file header and the callback summary both list the properties that trigger a rebuild, and the StrokeProperty comment should cover the drawing's existing pens too.

A test should load a drawing that has one outlined shape and one filled shape without a pen. With the option off, it should check that the outline's brush and thickness match the source, that the filled shape's Pen is still null, and that a later change to Fill reaches the filled shape. It should then turn the option on and check that the pens follow Stroke and StrokeThickness, and turn it off again to check that the original pen values return. One more case should leave the option unset and confirm that the pens are bound as they are today.

@@ -1,10 +1,11 @@
 /*
  * Shows a vector icon scaled to whatever space it gets, by hosting a fixed-size renderer inside a
- * Viewbox. When Source or SupportColourOverride changes, the old drawing's bindings are cleared
- * and a new DrawingGroup is built from the Source Uri. If overriding is on, each shape's fill and
- * pen are bound back to this control's Fill, Stroke and StrokeThickness, so later colour changes
- * flow through those bindings without rebuilding the drawing. The control is also its own
- * read-only UI Automation value provider, reporting the Source string.
+ * Viewbox. When Source, SupportColourOverride or SupportStrokeOverride changes, the old drawing's
+ * bindings are cleared and a new DrawingGroup is built from the Source Uri. If overriding is on,
+ * each shape's fill is bound back to this control's Fill and, unless SupportStrokeOverride is
+ * false, its pen to Stroke and StrokeThickness, so later colour changes flow through those
+ * bindings without rebuilding the drawing. The control is also its own read-only UI Automation
+ * value provider, reporting the Source string.
  */
 using System;
 using System.Windows;
@@ -54,8 +55,21 @@
                 new FrameworkPropertyMetadata(Brushes.Black));
 
         /// <summary>
-        /// Null here and a zero StrokeThickness mean the pens added during binding draw nothing
-        /// until both are set.
+        /// When false, the drawing keeps its own pens and only Fill is applied; Stroke and
+        /// StrokeThickness then have no effect. Matters only while SupportColourOverride is true.
+        /// It shares the Source callback, because the original pens come back only with a rebuild.
+        /// </summary>
+        public static readonly DependencyProperty SupportStrokeOverrideProperty =
+            DependencyProperty.Register("SupportStrokeOverride",
+                typeof(bool),
+                typeof(SvgIcon),
+                new PropertyMetadata(true,
+                    OnSourceChanged));
+
+        /// <summary>
+        /// Null here and a zero StrokeThickness mean that bound pens, both those added during
+        /// binding and those the drawing already had, draw nothing until both are set. Set
+        /// SupportStrokeOverride to false to keep the drawing's own pens instead.
         /// </summary>
         public static readonly DependencyProperty StrokeProperty =
             DependencyProperty.Register("Stroke",
@@ -106,6 +120,12 @@
             set => SetValue(FillProperty, value);
         }
 
+        public bool SupportStrokeOverride
+        {
+            get => (bool)GetValue(SupportStrokeOverrideProperty);
+            set => SetValue(SupportStrokeOverrideProperty, value);
+        }
+
         public Brush Stroke
         {
             get => (Brush)GetValue(StrokeProperty);
@@ -122,7 +142,7 @@
 
 
         /// <summary>
-        /// Shared change callback for Source and SupportColourOverride.
+        /// Shared change callback for Source, SupportColourOverride and SupportStrokeOverride.
         /// </summary>
         private static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -214,6 +234,10 @@
                             GeometryDrawing.BrushProperty, fillBinding);
                     }
 
+                    // Without stroke overriding, the shape keeps the pen it came with, or none.
+                    if (!SupportStrokeOverride)
+                        continue;
+
                     // Shapes with no pen get one so the Stroke and StrokeThickness bindings have a
                     // target.
                     geometryDrawing.Pen ??= new Pen();
